NativeExplorer can tell its owner about clicks inside the explorer window, but it says nothing when the user minimizes that window or brings it back. An add-in that should pause work while its explorer sits on the taskbar has no signal to act on. Please let owners set OnMinimizedAction and OnRestoredAction, both optional. Each should run once per real transition: ordinary resizing must stay silent, and returning straight to a maximized window counts as restored. A window that is already minimized when watching starts must still report its restore. Existing callers should need no change.

The class exists to turn window messages of an explorer into simple delegates, and OnMouseClickAction is a typical example: a parameterless Action that the owner may or may not set. Nothing of that sort covers the minimized state. Windows announces it through WM_SIZE, message 0x0005, whose wParam says what sort of size change took place. The message reaches the subclass procedure like any other, but no delegate is tied to it, so the information is dropped.

The owner could try to infer the state from deactivation, but that is a poor substitute. A window loses activation whenever the user switches to another program, while it may remain fully visible beside it. Polling the window from outside would work against the purpose of a message-based class. Handling WM_SIZE inside the existing switch is the natural place, because the handle, the message and the delegates all meet there.

WM_SIZE cannot simply be forwarded, however. The value 0, SIZE_RESTORED, does not mean that the window has come back from the taskbar; it is also what arrives during an ordinary resize of a window that is neither minimized nor maximized. Raising a restore notice for each of those would flood the owner while the user drags a border. I therefore need to remember whether the window was minimized, and report a restore only when that remembered state changes.

That calls for a private flag, minimized, next to assigned. With the flag false, a wParam of 1 sets it and invokes OnMinimizedAction if one is set. With the flag true, a wParam of 0 or 2 clears it and invokes OnRestoredAction. The value 2 is SIZE_MAXIMIZED, and it has to count, because a window that was maximized before going to the taskbar returns directly to that state without passing through 0.

Two sequences show the difference. For 1 followed by 0, the present code notifies nobody; the new code runs OnMinimizedAction on the first message and OnRestoredAction on the second. For 0, 0, 0 on a visible window, as when a border is dragged, the flag stays false and neither delegate runs, so the owner sees the same silence as today. A repeated 1 is also harmless: the first branch is skipped because the flag is already true, and the second does not accept that value.

WM_SIZE has two further values, 3 and 4, which concern popup windows when some other window is maximized or leaves that state. They say nothing about this window's own return from the taskbar. If I wrote the second branch as anything other than minimized, a value of 4 arriving while the explorer is minimized would produce a false restore. Checking explicitly for SIZE_RESTORED and SIZE_MAXIMIZED avoids that.

The starting state matters as well. Watching can begin on a window that is already on the taskbar, and a flag that always starts false would miss its first restore. AssignHandle is where the subclass is installed, so I read IsIconic there, just before SetWindowSubclass. Doing it in that method rather than once at construction also covers the case where the handle is released and assigned again: whatever happened in between, the flag starts from the actual window state. Reading the state does not invoke a delegate, since no transition has been observed at that moment.

The numbers need names. The shared WindowsMessage enumeration may or may not have a member for this message, and that still has to be checked; I do not want this class to depend on it or to alter a shared type for one use. Constants in the nested NativeMethods class keep the message value, its three relevant wParam values and the IsIconic import together. IsIconic belongs to user32.dll and returns a Win32 BOOL, so I mark the return value for that marshalling explicitly. The wParam is read with LoWord, the same helper the class uses for its other messages, and cast to Int32 so that it compares cleanly with the constants.

For callers the change is purely additive. SafeExplorer creates the object with new NativeExplorer(wnd), and that call keeps compiling and meaning what it means now. An owner that sets neither property notices nothing, because both delegates are tested for null. The flag is updated even when no delegate is set, so one attached later starts from a correct state rather than from a stale one.

A test should pin down the sequences 1 then 0, 1 then 2, a repeated 1, repeated 0 on a visible window, and 4 while minimized, counting the calls to each delegate. Another should start on an already minimized window and expect exactly one restore. One thing should be checked against a real explorer window: WM_SIZE is normally produced by default window processing, so I would confirm that this window does pass it along when it goes to the taskbar. It probably does, but that depends on the host and not on this class.

@@ -65,6 +65,16 @@
 		/// </summary>
 		public Action OnMouseClickAction { get; set; }
 
+		/// <summary>
+		/// Gets or sets the delegate to invoke when the window gets minimized.
+		/// </summary>
+		public Action OnMinimizedAction { get; set; }
+
+		/// <summary>
+		/// Gets or sets the delegate to invoke when the minimized window gets restored or maximized.
+		/// </summary>
+		public Action OnRestoredAction { get; set; }
+
 		#endregion
 
 		#region " Methods "
@@ -83,6 +93,7 @@
 		/// </summary>
 		public void AssignHandle()
 		{
+			minimized = NativeMethods.IsIconic(m_WndHandle);
 			NativeMethods.SetWindowSubclass(m_WndHandle, m_WinProcInner, m_uIdSubclass, IntPtr.Zero);
 			assigned = true;
 		}
@@ -160,6 +171,27 @@
 						}
 						break;
 
+					// Window minimized or brought back
+					case NativeMethods.WM_SIZE:
+						var sizeType = (Int32)wParam.LoWord();
+						if (sizeType == NativeMethods.SIZE_MINIMIZED && !minimized)
+						{
+							minimized = true;
+							if (OnMinimizedAction != null)
+							{
+								OnMinimizedAction();
+							}
+						}
+						else if (minimized && (sizeType == NativeMethods.SIZE_RESTORED || sizeType == NativeMethods.SIZE_MAXIMIZED))
+						{
+							minimized = false;
+							if (OnRestoredAction != null)
+							{
+								OnRestoredAction();
+							}
+						}
+						break;
+
 					// Window destroyed
 					case (Int32)WindowsMessage.WM_NCDESTROY:
 						ReleaseHandle();
@@ -179,6 +211,20 @@
 		/// </summary>
 		internal class NativeMethods
 		{
+			#region " Constants "
+
+			/// <summary>
+			/// Sent to a window after its size has changed.
+			/// </summary>
+			internal const Int32 WM_SIZE = 0x0005;
+
+			// Values of the WM_SIZE wParam
+			internal const Int32 SIZE_RESTORED = 0;
+			internal const Int32 SIZE_MINIMIZED = 1;
+			internal const Int32 SIZE_MAXIMIZED = 2;
+
+			#endregion
+
 			#region " Delegates "
 
 			internal delegate int Win32SubClassProc(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData);
@@ -218,6 +264,15 @@
 			[DllImport("ComCtl32.dll", CharSet = CharSet.Auto)]
 			internal static extern int DefSubclassProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam);
 
+			/// <summary>
+			/// This function determines whether the specified window is minimized.
+			/// </summary>
+			/// <param name="hWnd">A handle to the window to be tested.</param>
+			/// <returns>True if the window is minimized, otherwise false.</returns>
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool IsIconic(IntPtr hWnd);
+
 			#endregion
 		}
 
@@ -244,6 +299,11 @@
 		/// Specifies whether the handle is assigned.
 		/// </summary>
 		private bool assigned;
+
+		/// <summary>
+		/// Specifies whether the window was minimized when its state was last seen.
+		/// </summary>
+		private bool minimized;
 
 		#endregion
 	}
